Once the webcam overlay's offset, zoom or transparency has been adjusted and saved, the only way back to the default overlay is to delete the overlay file by hand. Callers need a way to restore the four overlay values to their defaults and keep them saved.

Today the overlay values come from the INI file whenever it exists. loadWebCamSettings reads XOFFSET, YOFFSET, ZOOM and TRANSPARENCY and applies them with overrideDflt switched on. saveWebCamSettings writes whatever the settings hold back to the same keys. The heatmap code calls saveWebCamSettings after the user adjusts the overlay, so a bad offset or zoom, once saved, is reloaded on every start. Nothing in the class puts the overlay back to the values HeatmapParameters gives as defaults. The only way back is to remove the file so the create path seeds it again.

I will add a public reset method to the class. The defaults it needs are already used in the constructor through XOffsetDflt(), YOffsetDflt(), ZoomDflt() and TransparencyDflt() on the same m_heatmapParams, so the values are the ones each setting was built with. I considered deleting the file and calling loadWebCamSettings again. That would seed the file from the settings' current values, not the defaults, so it does not reset anything. Instead the method sets the four defaults and then calls saveWebCamSettings, so the file and the in-memory settings agree and the next start loads the defaults.

The order of the override calls matters. X offset uses FORCE_DFLT_SETTING and the others use PRESERVE_DEVICE_INITIAL_STATE, so setVal probably behaves differently depending on mode. I copy the loader's pattern: overrideDflt(true) on all four, then the four setVal calls, then overrideDflt(false). That way the defaults are applied the same way loaded values are. The other settings, such as colour, brightness and orientation, are not part of the overlay file and stay untouched. The file-header comment describes the persistence behaviour, so it gets a sentence about the reset.

Example: a file holding XOFFSET=40 and ZOOM=2.5 currently gives those values on every start, with no way back short of deleting it. After the reset, m_xoffset holds XOffsetDflt() and m_zoom holds ZoomDflt(), and the file stores those same values. A test should construct the settings over a file with non-default values and call the reset. It should then check that the four getVal results equal the Dflt values and that a fresh instance loads them from the file.

@@ -6,7 +6,8 @@
  * webcam overlay values (X/Y offset, zoom, transparency) with an INI file in the device's app-data
  * folder. If that file exists, its values are loaded into the settings; otherwise the file is
  * created and seeded from the settings. saveWebCamSettings writes the same four keys back, so the
- * file round-trips with the loader.
+ * file round-trips with the loader. resetWebCamSettings puts the four overlay values back to their
+ * HeatmapParameters defaults and saves them, so the defaults are also what the next start loads.
  */
 using System;
 using System.IO;
@@ -279,6 +280,31 @@
         }
 
         /// <summary>
+        /// Restores X/Y offset, zoom and transparency to their HeatmapParameters defaults and writes
+        /// them to the overlay file. The override is active while the values are set, as in the
+        /// loader, so the defaults are applied regardless of each setting's mode.
+        /// </summary>
+        public void resetWebCamSettings()
+        {
+            m_xoffset.overrideDflt(true);
+            m_yoffset.overrideDflt(true);
+            m_zoom.overrideDflt(true);
+            m_transparency.overrideDflt(true);
+
+            m_xoffset.setVal(m_heatmapParams.XOffsetDflt());
+            m_yoffset.setVal(m_heatmapParams.YOffsetDflt());
+            m_zoom.setVal(m_heatmapParams.ZoomDflt());
+            m_transparency.setVal(m_heatmapParams.TransparencyDflt());
+
+            m_xoffset.overrideDflt(false);
+            m_yoffset.overrideDflt(false);
+            m_zoom.overrideDflt(false);
+            m_transparency.overrideDflt(false);
+
+            saveWebCamSettings();
+        }
+
+        /// <summary>
         /// Each property returns the setting object built in the constructor, so callers change
         /// values through that object's own methods rather than through this class.
         /// </summary>
